The Tagesprogramm tests spell out the same steps again and again. Every test that edits a programme has to remember to confirm the dialog itself, check boxes are looked up by hand for each setting, and the password test repeats the whole dialog sequence to try a second password. The check that no programme is running any more is also written out twice, so the copies could drift apart. Each of these should be stated once, so that a test shows only what is particular to it. Every existing check and the order of the dialog steps must stay.

The tests here drive real dialogs, and the mechanics of doing so take up much of their bodies. A reader who wants to know what a test sets has to pick it out from control lookups and button presses. I want the mechanics in shared places and the intent left in the tests, without changing what is verified.

The first cause is how EditProgramme divides the work. It walks through the user list and the user's edit dialog and confirms both, but hands the programme dialog over raw to the answer delegate. So each caller ends its lambda with the same press of buttonOK. That is three repetitions, and a new test that forgets the line leaves the programme dialog unconfirmed, which is probably a confusing failure to track down in a modal sequence.

I let EditProgramme press buttonOK itself after running the caller's delegate. None of its callers cancels the dialog; each one ends on OK, so nothing is lost. I rename the parameter to change, because it no longer answers the whole dialog but only makes the entries, and I say so in the summary and in the comment on the dialog order. A cancel test would need its own route, but adding an option for it now would be speculation.

The second repetition is finding a CheckBox by name and assigning Checked. A small SetCheckBox taking the dialog, the name and the value covers all of these assignments. I keep the value explicit instead of defaulting it to true, since switching a box off matters as much as switching it on in these tests. The assertions on Enabled still use Find directly: they read a property rather than make an entry, and hiding them would make the tests less clear.

The third is the pair of assertions at the end of a programme: Enabled(form) equals all, and every state is Grundstellung. It appears once after the programme is fulfilled and once after checkBoxAktiv is cleared. Both mean the same thing, that no programme holds the buttons any more, so I give that meaning a name, AssertNoProgrammeRuns. I put it directly after States, whose result it uses. The fulfilment test keeps its separate assertion that Active is false, because that looks at the user's programme and not at the window.

The password test needs a slightly different shape. Both attempts open the dialog through ShowTagesprogrammDlg with ref unlocked, type into textBoxPwd and press buttonOK; only the text and the reaction to the following dialog differ. A static helper with a ref parameter would not work, because C# does not let a lambda capture a ref parameter and the opening call sits inside a lambda. A local delegate that closes over the local variable unlocked is allowed, and it is what the present lambdas already do. It also keeps the helper inside the only test that needs it.

Take the wrong attempt. Today "Rose" is typed, OK is pressed, the message that follows is closed, and unlocked is asserted to be false. With the delegate, password is "Rose" and next closes the message, so the same calls reach Dialogs.Answer in the same order and the same assertion follows. For "admin", next ticks checkBoxAutoStart and presses buttonOK, and the final assertion on unlocked and AutomatischStarten stands as it is. This dialog is not opened through EditProgramme, so its own press of OK has to remain.

Now take switching the programme off. Today the lambda sets checkBoxAktiv to false and then presses buttonOK. Afterwards the lambda only calls SetCheckBox with false, and EditProgramme presses buttonOK straight after it. The dialog receives the same two actions in the same order. In the test that picks two exercises, the assertion that checkBoxAktiv is enabled must still come after checkBoxAutoStart is set and before checkBoxAktiv is ticked, so I keep that sequence exactly.

One edge case is an assertion that fails inside a caller's delegate. Today the exception leaves the lambda before OK is pressed. With OK pressed after the delegate returns, it still leaves before that point, so a failing test behaves as it does now. I deliberately avoid a finally block, which would confirm a dialog whose entries are only half made.

No new test is needed, since the existing ones exercise every helper. What has to hold is that no assertion disappears: both halves of the no-programme check still run at both places, the two Enabled checks on checkBoxAktiv stay, and unlocked is still checked after each password. The comments explaining the wrong password and the disregard for case move next to the calls they describe, so that knowledge stays with the test.

@@ -63,6 +63,20 @@
 			return all.Select(FmGameButtonsPanel.GetButtonState).ToArray();
 		}
 
+		/// <summary>
+		/// With no programme running, every button is enabled and every state is Grundstellung.
+		/// </summary>
+		private static void AssertNoProgrammeRuns(FmMainForm form)
+		{
+			Assert.Equal(all, Enabled(form));
+			Assert.All(States(), state => Assert.Equal(MenuButtonState.Grundstellung, state));
+		}
+
+		private static void SetCheckBox(Form dlg, string name, bool value)
+		{
+			dlg.Find<CheckBox>(name).Checked = value;
+		}
+
 		private static void Play(CsUser user, int gameId, bool success, DateTime? date = null)
 		{
 			// Date defaults to now; a past date lets a test add a result from another day.
@@ -71,11 +85,12 @@
 
 		/// <summary>
 		/// Main window → Anwender... → Bearbeiten → Tagesprogramm: the way the program opens the dialog.
+		/// Once change has made its entries, the dialog is confirmed with OK.
 		/// </summary>
-		private static void EditProgramme(FmMainForm form, CsUser user, Action<Form> answer)
+		private static void EditProgramme(FmMainForm form, CsUser user, Action<Form> change)
 		{
 			// The lambdas answer the modal dialogs in the order they open: the user list, the
-			// user's edit dialog, then the programme dialog, which is given to answer.
+			// user's edit dialog, then the programme dialog, which is given to change.
 			Dialogs.Answer(() => form.Press("buttonUser"), users => {
 				users.Find<ListBox>("listBoxUser").SelectedItem = user;
 				users.Press("buttonEdit");
@@ -83,7 +98,10 @@
 			}, edit => {
 				edit.Press("buttonTagesprogramm");
 				edit.Press("buttonOK");
-			}, answer);
+			}, dlg => {
+				change(dlg);
+				dlg.Press("buttonOK");
+			});
 		}
 
 		[Fact]
@@ -94,18 +112,17 @@
 				form.Show();
 				Assert.Equal(all, Enabled(form));
 				EditProgramme(form, erika, dlg => {
-					dlg.Find<CheckBox>("checkBoxAutoErstellen").Checked = false;
+					SetCheckBox(dlg, "checkBoxAutoErstellen", false);
 					var list = dlg.Find<CheckedListBox>("listBoxÜbungen");
 					Assert.True(list.Enabled);
 					// Item indexes 1 and 4 stand for games 2 and 10, as the enabled ids asserted
 					// after the dialog confirm.
 					list.SetItemChecked(1, true);
 					list.SetItemChecked(4, true);
-					dlg.Find<CheckBox>("checkBoxLock").Checked = true;
-					dlg.Find<CheckBox>("checkBoxAutoStart").Checked = true;
+					SetCheckBox(dlg, "checkBoxLock", true);
+					SetCheckBox(dlg, "checkBoxAutoStart", true);
 					Assert.True(dlg.Find<CheckBox>("checkBoxAktiv").Enabled);
-					dlg.Find<CheckBox>("checkBoxAktiv").Checked = true;
-					dlg.Press("buttonOK");
+					SetCheckBox(dlg, "checkBoxAktiv", true);
 				});
 				Assert.Equal(new[] { 2, 10 }, Enabled(form));
 				// Only the selected games show Offen; the locked, unselected ones stay in
@@ -191,8 +208,7 @@
 				// Once fulfilled, the programme is switched off, every button is enabled again and
 				// every state is reset.
 				Assert.False(erika.Tagesprogramm.Active);
-				Assert.Equal(all, Enabled(form));
-				Assert.All(States(), state => Assert.Equal(MenuButtonState.Grundstellung, state));
+				AssertNoProgrammeRuns(form);
 			}
 			CsApplicationDataIO.Load();
 			// After the reload one fulfilment is found, dated today with count 1, so it was stored
@@ -237,19 +253,14 @@
 				// An automatically started programme may be switched off only once its automatic start is.
 				EditProgramme(form, erika, dlg => {
 					Assert.False(dlg.Find<CheckBox>("checkBoxAktiv").Enabled);
-					dlg.Find<CheckBox>("checkBoxAutoStart").Checked = false;
-					dlg.Press("buttonOK");
+					SetCheckBox(dlg, "checkBoxAutoStart", false);
 				});
 				// Turning automatic start off does not end the running programme; its games stay
 				// locked until Active is cleared.
 				Assert.Equal(new[] { 2, 9 }, Enabled(form));
-				EditProgramme(form, erika, dlg => {
-					dlg.Find<CheckBox>("checkBoxAktiv").Checked = false;
-					dlg.Press("buttonOK");
-				});
+				EditProgramme(form, erika, dlg => SetCheckBox(dlg, "checkBoxAktiv", false));
 				// Clearing Active enables every button and resets every state.
-				Assert.Equal(all, Enabled(form));
-				Assert.All(States(), state => Assert.Equal(MenuButtonState.Grundstellung, state));
+				AssertNoProgrammeRuns(form);
 			}
 		}
 
@@ -261,20 +272,20 @@
 			// dialog.
 			SetConfig(c => { c.Password = "Admin"; c.PwdDeleteUserProtection = true; });
 			bool unlocked = false;
-			Dialogs.Answer(() => CsTagesprogrammDlg.ShowTagesprogrammDlg(erika, ref unlocked), pwd => {
-				// A wrong password closes with a message, leaves unlocked false and never opens
-				// the programme dialog.
-				pwd.Type("textBoxPwd", "Rose");
-				pwd.Press("buttonOK");
-			}, message => message.Close());
+			// Types password into the password dialog; next answers the dialog that follows it.
+			Action<string, Action<Form>> openWithPassword = (password, next) =>
+				Dialogs.Answer(() => CsTagesprogrammDlg.ShowTagesprogrammDlg(erika, ref unlocked), pwd => {
+					pwd.Type("textBoxPwd", password);
+					pwd.Press("buttonOK");
+				}, next);
+			// A wrong password closes with a message, leaves unlocked false and never opens
+			// the programme dialog.
+			openWithPassword("Rose", message => message.Close());
 			Assert.False(unlocked);
-			Dialogs.Answer(() => CsTagesprogrammDlg.ShowTagesprogrammDlg(erika, ref unlocked), pwd => {
-				// The admin password matches regardless of case, and the ref flag passes the
-				// unlock back to the caller.
-				pwd.Type("textBoxPwd", "admin");
-				pwd.Press("buttonOK");
-			}, dlg => {
-				dlg.Find<CheckBox>("checkBoxAutoStart").Checked = true;
+			// The admin password matches regardless of case, and the ref flag passes the
+			// unlock back to the caller.
+			openWithPassword("admin", dlg => {
+				SetCheckBox(dlg, "checkBoxAutoStart", true);
 				dlg.Press("buttonOK");
 			});
 			Assert.True(unlocked && erika.Tagesprogramm.AutomatischStarten);
